The extra-life test only loses the round on its very first tap, so nothing checks what happens when the player gets part of the sequence right before the mistake. Cover that case too: the score should stay put after the miss, the replay should still hold four steps, and earlier right taps must not count towards it. Keep the first-tap case.

The extra-life test plays round one, watches the two steps of round two, and then taps a tile that is absent from steps[0]. Simon ends with no correct tap made in that round. The test then clears inputBlocked, calls TryRestart, expects four steps that open with the same two, repeats them all and finds the score at 2. That is a sound path, but it is the easiest one for a restart, because there is no progress within the round to clear.

The more telling case is a miss after some right taps. Simon probably keeps some record of how far into the sequence the player is, and a restart has to put it back to the beginning. If it did not, the present test could not notice, since that record would still be at its start when the first tap is wrong. So I want the same scenario run with a varying number of right steps before the mistake. A theory with 0 and 1 does this: round two has exactly two steps, so those are the only places where it can go wrong. A second, nearly identical test would repeat the whole restart sequence for one differing tap.

The miss itself becomes a small helper beside the other tapping helpers. It repeats the given number of steps, asserts that the game is still running, and then taps the first tile that the following step does not contain. The middle assertion matters: without it, a right tap that wrongly ended the game would pass for the intended miss. Choosing the tile against the following step rather than the first one matters as well, since a tile absent from the first step may be the right answer for the second.

Take a round whose steps are tile 0 and then tile 3. Today the test taps tile 1 and the game ends at once. With 0 right steps it still taps tile 1. With 1 right step it taps tile 0 correctly, then tile 0 again, which is wrong because tile 3 is due. In both cases the score should read 1 after the miss, as only round one was completed, and the replay should be 0, 3 and two further steps.

Checking only the final score would leave a gap. If the earlier right tap were carried over and neighbouring steps happened to share a tile, the round could complete one tap early and still finish at 2. I therefore tap the first three steps of the replay, check that the score is still 1, and only then tap the fourth and expect 2. The existing checks on the replay's length, its opening steps and the final state all remain, and the comment about failing on the first tap has to be reworded to fit both cases.

@@ -69,6 +69,15 @@
 					Tap(tile);
 		}
 
+		// Taps the first steps of a round correctly, as many as asked, then a tile that the step
+		// after them does not hold. The game must still be running until that last tap.
+		void Miss(List<int[]> steps, int rightSteps)
+		{
+			Repeat(steps.Take(rightSteps));
+			Assert.False(simon.ended);
+			Tap(Enumerable.Range(0, tiles.Length).First(t => !steps[rightSteps].Contains(t)));
+		}
+
 		string Score => game.transform.Find("Score").GetComponent<TextMeshProUGUI>().text;
 
 		[Fact]
@@ -167,23 +176,30 @@
 			Assert.True(simon.ended);
 		}
 
-		[Fact]
-		public void AnExtraLifeReplaysTheSequenceWithTwoMoreStepsAndTheScoreGoesOn()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AnExtraLifeReplaysTheSequenceWithTwoMoreStepsAndTheScoreGoesOn(int rightSteps)
 		{
 			Repeat(Watch());
 			List<int[]> steps = Watch();
-			// Round 2 fails on its first tap. TryRestart then replays four steps, two more than
-			// before and opening with the same two, and getting them right takes the score from 1
-			// to 2.
-			Tap(Enumerable.Range(0, 6).First(t => !steps[0].Contains(t)));
+			// Round 2 fails on its first step, or on its second after a right one. TryRestart then
+			// replays four steps, two more than before and opening with the same two, and getting
+			// them right takes the score from 1 to 2.
+			Miss(steps, rightSteps);
 			Assert.True(simon.ended);
+			Assert.Equal("1", Score);
 
 			simon.inputBlocked = false; // the view lets the game go on
 			Assert.True(simon.TryRestart());
 			List<int[]> replay = Watch();
 			Assert.Equal(4, replay.Count);
 			Assert.Equal(steps, replay.Take(2));
-			Repeat(replay);
+			// A right step from before the miss does not count towards the replay, so the score
+			// waits for the fourth step.
+			Repeat(replay.Take(3));
+			Assert.Equal("1", Score);
+			Repeat(replay.Skip(3));
 
 			Assert.False(simon.ended);
 			Assert.Equal("2", Score);
